Assigning Value or VisualValue on an application setting first deserializes the text already stored, just to see whether anything changed. A setting whose old text no longer fits its data type may therefore refuse the very assignment that would repair it. A stored JSON null survives an assignment of null, and listeners hear of one change twice, or of a change when the text stayed the same. Assignments should not depend on the old text being readable, should store exactly what was assigned, and should notify each affected property once, only when the stored text really differs.

The setting keeps only text, and Value and VisualValue are views over it. Each getter deserializes on every read, which is fine. The trouble sits in the two setters: both start with an Equals check against their own property, so every assignment begins by parsing the text that is about to be replaced. A write should not need to understand the old content, yet here it does.

That matters most after DataTypeName changes. Its setter stores the new name and notifies, but it leaves both texts alone, which is reasonable because it has nothing better to put there. From then on the old text may not fit the new type. The natural repair is to assign a fresh value, and that is exactly the step that first tries to read the misfit text. For a blob object the read also looks up the setting key by Key to find the blob data type, so a key that does not resolve probably gets in the way as well, although writing never uses it.

Take a setting whose SerializedVisualValue is the JSON string "abc" and whose DataTypeName is then switched to a whole-number type. Assigning 5 to VisualValue today evaluates VisualValue first, which hands "abc" to FromJson with the numeric type. That call probably throws; I have not checked how the extension treats bad input. If it throws, the assignment line is never reached and the text remains "abc". With the new setter the 5 is serialized and written straight away, so the text becomes 5 whatever was there before.

The equality check is also the wrong question. What is stored is text, so what matters is whether the text differs. Equals on a deserialized object answers something else: a type with identity-style equality calls two objects equal although their contents differ, and the new contents are silently dropped. A type without its own equality is never equal to a freshly deserialized copy, so the check does nothing for it. I do not know which of the setting types fall in which group, and with a text comparison I do not need to.

Null shows the same flaw in a small form. If SerializedValue holds the four-character JSON text null, Value presumably reads as a null reference. Assigning null then finds two nulls equal and returns, leaving the text in place, although the comment in that setter says a null value clears it. After the change the null-conditional serialization gives a null string, the text setter sees that this differs from the stored characters, and the text is really cleared.

Then there are the notifications. Suppose SerializedValue is 5 and I assign 6 to Value. Today the text setter raises Value and then SerializedValue, and afterwards the Value setter raises Value again: three notifications for one change. If I assign an object that has no equality of its own but serializes to the same text, the text setter returns early and the trailing call still raises Value, so listeners are told about a change that did not happen. With the new lines the first case raises Value and SerializedValue once each, and the second raises nothing.

The remedy is already present in the class. SerializedValue and SerializedVisualValue each do an ordinal comparison, store the string and notify both themselves and the object view. So the object setters only have to serialize and assign to the text property. The comparison then happens in one place, on the thing that is actually stored, and the notification follows from it. I add a short comment in those two text setters, because they now carry that duty for the object properties too and somebody might otherwise move the check back.

One alternative is to keep the Equals check and wrap the read in a catch. That would rescue the unreadable text, but it would hide genuine faults and leave the null case and the double notification as they are. Another is to clear both texts whenever DataTypeName changes. That destroys data, and it makes the result depend on the order in which properties are filled: anyone who sets the text before the type name would lose it. Leaving the text alone and making the write independent of it is the safer choice.

While the setters change, the choice between blob and other types deserves a single home. At present the same condition is spelled out four times, once per getter and once per setter. I put it into IsBlobObject, with DeserializeText and SerializeValue next to each other, so that both views read and write under one rule. The arguments do not change: blob objects still read with the blob data type found through Key and still write with the settings that keep only database fields and filter empty blob values, and everything else uses the plain calls. Reading therefore gives what it gives today.

There is one consequence a caller can notice beyond the repairs. If the stored text is an unusual spelling of an equal value, say a number with extra trailing zeros, assigning that value today leaves the text untouched, whereas now it is rewritten in the form ToJson produces. I accept that, since the serializer is the same one that already writes every changed value, and the assigned value is then what is stored. Likewise, a listener that relied on Value being raised after an assignment with identical text no longer gets that call; I would treat such reliance as accidental.

The public surface keeps its names, types and accessors. The login helper fetches a list of these settings and the application view model picks them out of a collection by type, and neither of those depends on how an assignment compares values. Both object properties are excluded from JSON by their attribute, so loading a setting through that serializer should not pass through these setters at all.

Tests should pin the behaviour for both views. Assigning a value over text that does not fit the data type must succeed and leave the new text. Assigning null over the JSON text null must leave a null string. A real change must raise the object property and its text property exactly once each, and assigning something that serializes to the current text must raise nothing. A blob setting with existing text and an unresolved key should accept an assignment, while reading it may still fail as it does now. A round trip for a blob and for a simple type guards the shared conversion.

@@ -3,8 +3,9 @@
  * the value and one for a visual value. Value and VisualValue deserialize their string on each
  * read, using the type named by DataTypeName, and serialize on each write. For the blob-object
  * data type they also use the blob data type of the setting key, and they write with settings that
- * keep only database fields and filter empty blob values. Each setter notifies the derived
- * properties that depend on it, and the domain key comes from Key.
+ * keep only database fields and filter empty blob values. A write never reads the old text; the
+ * comparison in the two text setters alone decides whether something changed. Each setter
+ * notifies the derived properties that depend on it, and the domain key comes from Key.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.DomainObjects.Common;
@@ -54,6 +55,8 @@
             {
                 if(string.Equals(_serializedValue, value, System.StringComparison.Ordinal)) return;
 
+                // Value writes through this setter as well, so the text comparison above and the
+                // notifications below serve both properties.
                 _serializedValue = value;
                 NotifyOfPropertyChange(nameof(Value));
                 NotifyOfPropertyChange(nameof(SerializedValue));
@@ -67,6 +70,8 @@
             {
                 if (string.Equals(_dataTypeName, value, System.StringComparison.Ordinal)) return;
 
+                // Both texts stay as they are, so they may not fit the new type until a new value
+                // is assigned; that is why assigning must not depend on reading them.
                 _dataTypeName = value;
                 NotifyOfPropertyChange(nameof(VisualValue));
                 NotifyOfPropertyChange(nameof(Value));
@@ -78,17 +83,10 @@
         [Newtonsoft.Json.JsonIgnore]
         public object? VisualValue
         {
-            // The blob branch looks up the setting key by Key to get the blob data type, so a blob
-            // setting needs a Key that resolves; other types deserialize with DataType alone. A
-            // null SerializedVisualValue gives null.
-            get => DataTypeName == NorrorelDataType.BlobObject.Name ? SerializedVisualValue?.FromJson(DataType, NorrorelApplicationSettingKey.GetByName(Key).BlobDataType) : SerializedVisualValue?.FromJson(DataType);
-            set
-            {
-                if (Equals(VisualValue, value)) return;
-
-                SerializedVisualValue = DataTypeName == NorrorelDataType.BlobObject.Name ? value?.ToJson(NorrorelJsonSettings.OnlyDatabaseFieldsAndFilterEmptyBlobValues) : value?.ToJson();
-                NotifyOfPropertyChange(nameof(VisualValue));
-            }
+            get => DeserializeText(SerializedVisualValue);
+            // Writes without reading the old text, which may not fit the data type any more;
+            // SerializedVisualValue detects the change and notifies.
+            set => SerializedVisualValue = SerializeValue(value);
         }
 
         public string? SerializedVisualValue
@@ -98,6 +96,8 @@
             {
                 if(string.Equals(_serializedVisualValue, value, System.StringComparison.Ordinal)) return;
 
+                // VisualValue writes through this setter as well, so the text comparison above and
+                // the notifications below serve both properties.
                 _serializedVisualValue = value;
                 NotifyOfPropertyChange(nameof(VisualValue));
                 NotifyOfPropertyChange(nameof(SerializedVisualValue));
@@ -107,17 +107,11 @@
         [Newtonsoft.Json.JsonIgnore]
         public object? Value
         {
-            get => DataTypeName == NorrorelDataType.BlobObject.Name ? SerializedValue?.FromJson(DataType, NorrorelApplicationSettingKey.GetByName(Key).BlobDataType) : SerializedValue?.FromJson(DataType);
-            set
-            {
-                // Compares against a freshly deserialized value, then writes through
-                // SerializedValue so the text remains the only stored form; a null value clears
-                // it.
-                if(Equals(Value, value)) return;
-
-                SerializedValue = DataTypeName == NorrorelDataType.BlobObject.Name ? value?.ToJson(NorrorelJsonSettings.OnlyDatabaseFieldsAndFilterEmptyBlobValues) : value?.ToJson();
-                NotifyOfPropertyChange(nameof(Value));
-            }
+            get => DeserializeText(SerializedValue);
+            // Writes through SerializedValue, without reading the old text, so the text remains
+            // the only stored form; a null value clears it. SerializedValue detects the change
+            // and notifies.
+            set => SerializedValue = SerializeValue(value);
         }
 
         [Newtonsoft.Json.JsonIgnore]
@@ -141,6 +135,36 @@
 
         #endregion
 
+        #region Conversion between text and value
+
+        private bool IsBlobObject => DataTypeName == NorrorelDataType.BlobObject.Name;
+
+        /// <summary>
+        /// Reads a stored text as the type named by DataTypeName; a null text gives null.
+        /// </summary>
+        private object? DeserializeText(string? text)
+        {
+            // The blob branch looks up the setting key by Key to get the blob data type, so a blob
+            // setting needs a Key that resolves; other types deserialize with DataType alone.
+            if (IsBlobObject)
+                return text?.FromJson(DataType, NorrorelApplicationSettingKey.GetByName(Key).BlobDataType);
+
+            return text?.FromJson(DataType);
+        }
+
+        /// <summary>
+        /// Gives the text to store for a value; a null value gives null. Needs no Key.
+        /// </summary>
+        private string? SerializeValue(object? value)
+        {
+            if (IsBlobObject)
+                return value?.ToJson(NorrorelJsonSettings.OnlyDatabaseFieldsAndFilterEmptyBlobValues);
+
+            return value?.ToJson();
+        }
+
+        #endregion
+
         #region Implementation of IApplicationSetting
 
         NorrorelApplicationSettingKey IApplicationSetting.ApplicationSettingKey => NorrorelApplicationSettingKey.GetByName(Key);
